Copying data between a template and a team template is awkward and can be needlessly slow. The template holds its path as text and its publisher number as an int, while the team template holds a Guid and a string, so every copying site has to write its own conversion. The obvious one throws whenever a path is an ordinary address, which is expensive when a whole list is copied.

Let the template do these conversions itself, in both directions. Text that does not convert should be reported cheaply, without an exception, and leave the template unchanged. Existing properties and the serialized data must stay as they are.

The template carries the same two facts as the team template in different types. `Path` is a string here and a Guid on `TeamTemplateModel`; `SourceID` is an int here and, as `PublisherID`, a string there. The comments inside both properties admit the mismatch, and the one on `Path` says outright that copying needs a conversion. Nothing around those properties provides one, so each place that copies has to invent its own.

This is a plain data holder, so it has no loop of its own to speed up. The cost lies in the conversion it pushes outward, which probably runs once per template when lists move between layers. The natural way to write it is `new Guid(template.Path)`, and that throws a FormatException for any text that is not a Guid. Since the property is described as a template address, such text is quite legal. Throwing and catching costs far more than the failed parse itself, so a list full of ordinary addresses pays that price on every row.

I therefore want the template to own four small conversions: path to Guid, Guid to path, publisher number to text, and text to publisher number. The two that can fail use `Guid.TryParse` and `int.TryParse` and return a bool, so failure is just a branch. `Guid.TryParse` needs .NET Framework 4 or later; the project probably targets that, but it still has to be checked.

Changing `Path` to a Guid or `SourceID` to a string would remove the mismatch at its root, but it would break whoever assigns those properties today and alter what a serializer writes. I also considered remembering the parsed Guid beside the string. That puts extra state into an object that gets serialized and has to be kept in step with a public setter, all to save a parse that is already cheap once it no longer throws. Parsing on demand is the better trade.

The conversions are methods rather than properties for a similar reason. Serializers and data binding tend to pick up public properties, so a Guid twin of `Path` could appear in output that other layers read. Methods add no field and no property, and the existing auto-properties keep their types and accessors.

Take a template whose `Path` is "templates/plan.docx". Today a caller using the Guid constructor gets a FormatException; with the new method it gets false and `Guid.Empty`. With `Path` set to "6f9619ff-8b86-d011-b42d-00c04fc964ff" it gets true and that Guid. For the publisher, a `SourceID` of 42 becomes "42". Handing in "12a" returns false and leaves the 42 in place, because the parsed number goes through a local variable and is assigned only on success.

Some edges deserve care. A null path or null publisher text is simply a failed conversion, since both TryParse methods return false for it. A path that spells out the empty Guid does parse, so callers must look at the bool and not compare the result with `Guid.Empty`. Numbers are formatted and parsed with the invariant culture, because the sign of a negative number can differ between cultures and the text may be read on another machine; that needs `System.Globalization`. Publisher text such as "007" is accepted as 7 and comes back as "7", so the text round trip is by value, not by spelling.

Both property comments should point to the conversions once they exist, or the next reader will write another one by hand. Tests should pin down a Guid going into the path and coming back equal, an ordinary address and null both returning false without an exception, a publisher number surviving the trip through text, and a bad publisher text leaving `SourceID` untouched. A check that the serialized form is the same as before would guard the reason for choosing methods.

@@ -1,6 +1,7 @@
 namespace Ixririo.EvleVo.Model
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// 模板
@@ -61,8 +62,8 @@
         /// </summary>
         public string Path
         {
-            // A string here, whereas TeamTemplateModel.Path is a Guid. Copying one into the other
-            // needs a conversion.
+            // A string here, whereas TeamTemplateModel.Path is a Guid. Use TryGetPathID and
+            // SetPathID to copy one into the other.
             get;
             set;
         }
@@ -71,8 +72,8 @@
         /// </summary>
         public int SourceID
         {
-            // The existing comment labels this PublisherID, but it is an int while
-            // TeamTemplateModel.PublisherID is a string.
+            // An int here, whereas TeamTemplateModel.PublisherID is a string. Use GetPublisherID
+            // and TrySetPublisherID to copy one into the other.
             get;
             set;
         }
@@ -122,5 +123,49 @@
             set;
         }
         #endregion
+
+        #region ----------方法----------
+
+        // Methods, not properties, so that serializers and data binding do not pick them up.
+
+        /// <summary>
+        /// 将模板地址转换为Guid,地址不是Guid时返回false,不抛出异常
+        /// </summary>
+        public bool TryGetPathID(out Guid pathID)
+        {
+            return Guid.TryParse(Path, out pathID);
+        }
+
+        /// <summary>
+        /// 用Guid设置模板地址
+        /// </summary>
+        public void SetPathID(Guid pathID)
+        {
+            Path = pathID.ToString();
+        }
+
+        /// <summary>
+        /// 获取字符串形式的PublisherID
+        /// </summary>
+        public string GetPublisherID()
+        {
+            return SourceID.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 用字符串设置PublisherID,不是整数时返回false,SourceID保持不变
+        /// </summary>
+        public bool TrySetPublisherID(string publisherID)
+        {
+            int sourceID;
+            if (!int.TryParse(publisherID, NumberStyles.Integer, CultureInfo.InvariantCulture, out sourceID))
+            {
+                return false;
+            }
+
+            SourceID = sourceID;
+            return true;
+        }
+        #endregion
     }
 }
